Finishing the game is fragile. After the first press on next, the bar starts sliding down, but next stays visible and clickable, so a quick second press loads the menu in the middle of the slide. The four toggle buttons also keep working after the first press: they play their sound and can open a left panel over the sliding or finished bar. On top of that, the end controls appear the moment the slide starts. If the bar already sits at its target, the end controls never appear at all.

The ending should be one clean sequence. The first press on next plays the celebration and locks the toggles. The bar then slides down while next is hidden. The photo button and the relocated next appear only once the slide is over, and only a press after that leads to the menu. Setting finish from outside should still start the same sequence.

Today the whole ending rests on the single public bool finish. The next.onClick handler checks finish: when it is false, it plays yeahSnd and wowSnd. When it is true, it sets nextScene to "Menu" and loads "dummy". In both cases it then sets finish to true. FixedUpdate watches finish too. When finish is set, the bar is not tweening and its y differs from target, FixedUpdate starts LeanTween.move to target over 3 seconds, calls goToEnd and clears every flag, all in the same step.

The first problem is the visibility of next. It is driven only by the left panels: it is enabled and visible whenever no panel is shown and none is tweening. The bar sliding has no effect on it. When next is pressed, the panels are by definition hidden and idle, so next stays enabled for the whole slide. goToEnd has even moved it onto the back button's spot. A second press during those 3 seconds already sees finish true and loads the scene while the bar is still moving.

The second problem is the toggles. Each btn handler plays takeUp and calls OnDown. OnDown only checks isLeftPannelTweening, so the flags can still be set after next was pressed. The flags are cleared once, at the start of the slide. During the tween the finish branch does nothing, and the panel loop below it shows any selected panel as soon as the others are hidden. After the slide, y equals target, the finish branch never runs again, and the toggles open panels over the end screen indefinitely.

The third problem is an edge case. The slide and goToEnd are guarded together by the check that y differs from target. If the bar's renderer has zero height, or something has already placed the bar at target, that condition is false from the start. goToEnd is then never called: back stays, photo stays hidden and next stays in place. After the first press, the only way forward is the second press, and the end layout never shows.

I want an explicit phase instead of a single bool. I will add a private enum with three values: Playing, Sliding and Ended. Each rule can then ask the one question it actually cares about. Toggles work only while Playing. next is hidden only while Sliding. The scene loads only in Ended. I could try to derive these states from finish plus LeanTween.isTweening plus the y comparison. But that combination is exactly what produces the gaps above. The moment between pressing and the tween being registered, and the state after arrival, look the same as other states from those values.

finish has to stay, because it is public and may be set or read from elsewhere. Its meaning stays as it is: it is set by the first press. FixedUpdate will also treat an outside assignment of finish as the start of the ending. When finish is true while still Playing, it calls the same private entry point that next uses. That method sets finish, moves the phase to Sliding, resets a slideStarted marker and clears every flag with setTrue(bntState, -1). It does nothing if the phase is already past Playing, so a second call is harmless.

The slide itself moves into a small method that FixedUpdate calls only during Sliding. Before starting, it waits until no left panel is shown or tweening and the bar itself is not tweening. That mirrors the old check on the bar and also lets a closing panel finish first. It then marks the slide as started. If y differs from target, it starts the move and returns. On later steps, it returns while the bar is still tweening. Once the bar is idle again, it calls goToEnd and switches to Ended. If y already equals target, it falls straight through to goToEnd in the same step. That closes the missing-layout case.

This means goToEnd runs when the slide ends, not when it starts. Back disappears, next jumps onto back's spot and the photo button fades in over a bar that has stopped moving. This is a visible change for players, and it is the one the task asks for. goToEnd itself stays untouched. Its summary comment gains a sentence saying it runs once, after the slide.

The 3 second duration becomes a public slideTime with the same default. The only caller builds the component with AddComponent and sets leftpannel, next, photo and btn. A new public field with a default of 3 does not disturb that, and the slide keeps its length.

For the toggles, I move the takeUp sound from the four handlers into OnDown, behind a check that returns while the phase is not Playing. The sound still plays on every press during play, including presses that OnDown ignores because a panel is tweening, exactly as before. After the first press on next, the buttons become silent and inert. Each handler shrinks to setting I and calling OnDown. The comment in the btn[0] handler needs rewording, since the sound now lives in OnDown too. BigBtn can stay as it is, because clearing every flag is harmless in any phase.

In FixedUpdate, the old finish block becomes two lines: start the ending if finish was set from outside, and advance the slide while Sliding. The panel loop keeps its hide branch in every phase, so a panel whose flag was just cleared still closes. The show branch additionally requires Playing. The condition for next gains a check that the phase is not Sliding. During play and after the end, next follows the panels as before. During the slide it is disabled and invisible.

The onClick handler becomes a switch on the phase. Playing plays the two sounds and starts the ending. Sliding does nothing, and can only be reached by a click in the same step as the first press, since next is hidden otherwise. Ended sets nextScene and loads "dummy". useStars is still set to false after every press, as now. The header comment at the top and the comment in the handler both describe the old two-press rule and have to be rewritten to the new sequence.

Consider the first example: a player presses next, then presses it again half a second later. Today the first press plays the sounds and sets finish. The next FixedUpdate starts the move and runs goToEnd, and the second press loads the menu with the bar still sliding. With the change, the first press moves to Sliding. The next step hides next, so the second press cannot happen. After the move ends, goToEnd runs, next reappears on back's spot, and only a press then loads the menu.

Consider the second example: a player presses btn[2] one second into the slide. Today takeUp plays, bntState becomes false, false, true, false, and panel 2 slides in over the moving bar. With the change, OnDown returns at once. No sound plays, the flags stay all false and no panel opens.

A test should pin down several things. During Sliding, next must have enable and visible false. Toggles must change no flag in Sliding or Ended. goToEnd must run exactly once, after the bar stops. If target equals the start position, Ended must be reached without any tween. Setting finish directly must produce the same sequence as pressing next.

@@ -2,9 +2,11 @@
  * Lets four toggle buttons open one of the left scrolling panels each, where selecting a button
  * clears every other flag and pressing it again deselects it. FixedUpdate turns the flags into
  * hide and show calls, so a panel is only shown after the others are hidden and no panel is
- * tweening. next is visible only while every panel is hidden and idle. The first press on next
- * plays sounds and sets finish, after which FixedUpdate slides the panel down and calls goToEnd. A
- * second press loads "dummy" with "Menu" as the next scene.
+ * tweening. While the game is playing, next is visible only while every panel is hidden and idle.
+ * The first press on next plays sounds, sets finish and locks the toggle buttons. FixedUpdate then
+ * slides the panel down, keeping next hidden, and calls goToEnd once the slide is over. Only a
+ * press on next after that loads "dummy" with "Menu" as the next scene. Setting finish from
+ * outside starts the same sequence.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,20 @@
 
 	private bool once = false;
 
+	// Playing: toggles work and next starts the ending. Sliding: toggles are locked and next is
+	// hidden until the panel has reached target. Ended: next loads the menu.
+	private enum Phase
+	{
+		Playing,
+		Sliding,
+		Ended
+	}
+
+	private Phase phase = Phase.Playing;
+	private bool slideStarted = false;
+	// Duration of the slide down to target, in seconds.
+	public float slideTime = 3f;
+
 	void Start()
 	{
 
@@ -48,6 +64,8 @@
 		// No index equals -1, so this clears every flag.
 		setTrue(bntState, -1);
 		finish = false;
+		phase = Phase.Playing;
+		slideStarted = false;
 
 		// BigBtn closes whichever panel is selected.
 		getButton("BigBtn").onClick = (MNewButton a) => { 
@@ -58,46 +76,45 @@
 			getSound ("DownSnd").play ();
 		};
 		next.onClick = (MButton a) => {
-			// finish is false on the first press, so only the sounds play. finish is then set, so
-			// the next press loads the scene.
-			if (finish)
-            {
-                MApplication.instance.nextScene = "Menu";
-				Application.LoadLevel ("dummy");
-            }
-			else {
+			// The first press only plays the sounds and starts the ending. Presses during the
+			// slide are ignored, and only a press after goToEnd has run loads the scene.
+			switch (phase) {
+			case Phase.Playing:
 				getSound ("yeahSnd").play ();
 				getSound ("wowSnd").play ();
+				beginFinish ();
+				break;
+			case Phase.Sliding:
+				break;
+			case Phase.Ended:
+				MApplication.instance.nextScene = "Menu";
+				Application.LoadLevel ("dummy");
+				break;
 			}
-			finish = true;
             MApplication.instance.useStars = false;
 		};
 
 		btn[0].onDown = (MNewButton a) => {
-			getSound ("takeUp").play ();
 			I = 0;
-			// The toggle itself is in OnDown, which ignores presses while any left panel is
-			// tweening.
+			// The sound and the toggle are in OnDown, which stays silent once the ending has
+			// started and ignores the toggle while any left panel is tweening.
 			OnDown(I);
 		};
 		btn[0].onClick = (MNewButton b) => {};
 
 		btn[1].onDown = (MNewButton a) => { 
-			getSound ("takeUp").play ();
 			I = 1;
 			OnDown(I);
 		};
 		btn[1].onClick = (MNewButton b) => {};
 
 		btn[2].onDown = (MNewButton a) => {
-			getSound ("takeUp").play ();
 			I = 2;
 			OnDown(I);
 		};
 		btn[2].onClick = (MNewButton b) => {};
 
 		btn[3].onDown = (MNewButton a) => {
-			getSound ("takeUp").play ();
 			I = 3;
 			OnDown(I);
 		};
@@ -112,6 +129,11 @@
     }
 
     private void OnDown(int i) {
+		// Once the ending has started, the toggle buttons neither sound nor change any flag.
+		if (phase != Phase.Playing)
+			return;
+
+		getSound ("takeUp").play ();
 		if (!isLeftPannelTweening(leftpannel))
         {
             if (!bntState[i])
@@ -133,6 +155,43 @@
         return arr;
     }
 
+	/// <summary>
+	/// Starts the ending: sets finish, clears every flag so any open panel closes, and locks the
+	/// toggle buttons. Only the first call while playing has any effect.
+	/// </summary>
+	private void beginFinish() {
+		if (phase != Phase.Playing)
+			return;
+
+		finish = true;
+		phase = Phase.Sliding;
+		slideStarted = false;
+		setTrue (bntState, -1);
+	}
+
+	/// <summary>
+	/// Runs the slide during Sliding. It waits until every panel is hidden and idle and the panel
+	/// itself is not tweening, moves the panel to target once, and calls goToEnd when the move has
+	/// finished. If the panel already sits at target, it skips the move.
+	/// </summary>
+	private void updateSlide() {
+		if (!slideStarted) {
+			if (isLeftPannelShown (leftpannel) || isLeftPannelTweening (leftpannel) || LeanTween.isTweening (gameObject))
+				return;
+
+			slideStarted = true;
+			if (gameObject.transform.position.y != target) {
+				LeanTween.move (gameObject, new Vector3 (0, target, 0), slideTime);
+				return;
+			}
+		}
+		else if (LeanTween.isTweening (gameObject))
+			return;
+
+		goToEnd ();
+		phase = Phase.Ended;
+	}
+
 	private bool isLeftPannelTweening(MScrollLeftPannel[] pans)
     {
         for (int i = 0; i < pans.Length; i++) if (LeanTween.isTweening(pans[i].gameObject)) return true;
@@ -150,17 +209,12 @@
     void FixedUpdate ()
 	{
 
-		if (finish) {
-            if (!LeanTween.isTweening(gameObject)) {
-				if (gameObject.transform.position.y != target) {
-                    // The move, goToEnd and clearing of all flags run only when no tween is on the
-                    // panel and it is away from target.
-                    LeanTween.move (gameObject, new Vector3 (0, target, 0), 3f);
-					goToEnd ();
-					setTrue (bntState, -1);
-				}
-			}
-		}
+		// finish may also be set from outside, which starts the same ending as next does.
+		if (finish && phase == Phase.Playing)
+			beginFinish ();
+
+		if (phase == Phase.Sliding)
+			updateSlide ();
 
 
 
@@ -170,11 +224,13 @@
 			if (!bntState [i] && !leftpannel [i].hidden && !isLeftPannelTweening (leftpannel))
 				leftpannel [i].Hide ();
 		
-			if (bntState [i] && !isLeftPannelTweening (leftpannel) && !isLeftPannelShown(leftpannel))
+			if (phase == Phase.Playing && bntState [i] && !isLeftPannelTweening (leftpannel) && !isLeftPannelShown(leftpannel))
 				leftpannel [i].Show ();
 		}
 
-		if (!isLeftPannelShown(leftpannel) && !isLeftPannelTweening (leftpannel)) {
+		// next is hidden for the whole slide, so it cannot be pressed a second time before
+		// goToEnd has run.
+		if (phase != Phase.Sliding && !isLeftPannelShown(leftpannel) && !isLeftPannelTweening (leftpannel)) {
  			next.enable = true;
 			next.visible = true;
 		}
@@ -203,7 +259,8 @@
     }
 
 	/// <summary>
-	/// Hides the back button, moves next into its place and reveals the photo button.
+	/// Hides the back button, moves next into its place and reveals the photo button. Runs once,
+	/// after the slide down to target has finished.
 	/// </summary>
 	private void goToEnd() {
 		MButton back = GameObject.Find ("BackBtn").GetComponent<MButton> ();
